ToLong cannot be trusted to give back the timestamp that ToTimeSpan was given. Both always truncate toward zero, so in a 1/90000 time base pts 1 becomes 111 ticks and then comes back as 0. Every timestamp that does not fall on a whole tick can slip by one like this.

Callers should be able to say, in either direction, how a fractional result is rounded, using the framework's standard rounding modes; a value that is not one of those modes should be rejected. Calls that state no rounding must keep the results they give today.

ToTimeSpan multiplies TicksPerSecond by pts and Num and then divides by Den, while ToLong multiplies the ticks by Den and divides by TicksPerSecond times Num. Both use plain 64-bit integer division, which drops the fraction. The comment on ToLong calls it the inverse of ToTimeSpan, and its example of two seconds in 1/90000 holds because 180000 and 20000000 divide evenly. Away from such values the two methods do not undo each other.

The smallest case shows it. In 1/90000, pts 1 gives 10000000 / 90000, which is 111.11 and is cut to 111 ticks. Going back, 111 * 90000 is 9990000, and dividing by 10000000 gives 0.999, which is cut to 0. The second conversion sits a hair below the right answer and truncation takes it a whole unit down. A pts of 2 does the same: 222 ticks, then 19980000 / 10000000, so 1 comes back.

So the loss in the first conversion is tiny, under one tick, and the damage is done by truncating in the second. That tells me ToLong needs the option most. ToTimeSpan benefits too: pts 5 in 1/90000 is 555.55 ticks, and today that is 555 when 556 is closer. Halving the worst error on the way out also widens the range of time bases in which a nearest round trip is safe.

I do not want to change the default. Truncation is what the comments promise, and code that compares or stores these values probably relies on it in places I would have to check one by one. An overload next to each method leaves the one-argument signatures as they are, both for source callers and for already compiled ones, which an optional parameter would not do for the latter.

For the choice itself, MidpointRounding from the framework already has everything a timestamp needs: nearest with two tie rules, toward zero, down and up. A boolean for nearest would settle the round trip, but it leaves out rounding down, which is what someone wants when asking which timestamp a moment falls in. An enum of our own would only repeat the framework one under another name. System is evidently available here already, since TimeSpan is used without further ceremony, so no import is needed.

I considered going through double, with Math.Round on the quotient. It is short, but a product of ticks and Den can pass 2^53, and then the double no longer holds the integer exactly, so the rounding decision would rest on a damaged value. Staying in long and looking at the remainder gives an exact decision. libavutil also has rescaling functions, but calling one would need a native binding that I would have to check for, and managed arithmetic is what these two methods use now.

The rounding lives in one private helper, DivideRounded, which takes the dividend, the divisor and the mode. It uses Math.DivRem for the truncated quotient and the remainder, then works out a step: zero if the division is exact, otherwise one unit away from zero in the direction of the exact result. The sign has to come from the operands and not from the quotient, because a quotient of 0 says nothing about whether the exact value was 0.999 or -0.999. Num and Den are plain ints, so a negative divisor is possible, and comparing the two signs covers that as well.

For the nearest modes I need to know where the remainder lies relative to half the divisor. Doubling the remainder is the obvious test, but comparing its magnitude with what is left of the divisor says the same without any doubling. The divisor is either an int or TicksPerSecond times an int, so its magnitude stays far from the limits of long and Math.Abs is safe on it. Adding the step cannot overflow either: a nonzero remainder means the divisor's magnitude is at least two, so the quotient is no more than half the range.

With that in place, the first example under MidpointRounding.ToEven reads 111 ticks as 9990000 over 10000000: quotient 0, remainder 9990000, and 10000 left to the next unit. The remainder is the larger part, so the step of 1 is taken and pts 1 comes back. A pts of -1 gives -111 ticks, quotient 0 and a step of -1, so it returns as -1, where the truncating call gives 0.

A true tie separates the two nearest modes. In a 1/2 time base, 250 milliseconds is 2500000 ticks, and 5000000 / 10000000 is exactly half. ToEven keeps 0 because the quotient is even, and AwayFromZero gives 1. At 750 milliseconds the exact value is 1.5 and both give 2. For the directed modes, the same 250 milliseconds gives 0 rounding down and 1 rounding up, and minus 250 milliseconds gives -1 and 0.

The one-argument methods can then hand over to the overloads with ToZero, so there is a single formula per direction. The results stay put because that mode returns the DivRem quotient untouched, computed from the same products. A pts equal to NoPtsValue still gives null before any arithmetic, and a Num of 0 with a nonzero Den still divides by zero in ToLong and throws DivideByZeroException. Both methods keep their inlining attribute; the extra comparisons on the truncating path are a handful of integer operations, which I accept in exchange for not keeping two copies of the arithmetic.

Each method currently spells out the zero-Den fallback to Constants.DefaultTimeBase twice, once for Num and once for Den. Since the overloads need the same fallback, I give it a private property, EffectiveTimeBase, and read it once per conversion. The rule itself is unchanged: a nonzero Den means this value, a zero Den means the default. Products too large for long are a separate matter; the overloads have the same range as the present code, and I say so in their comment so that nobody takes rounding for a range fix.

A value cast to MidpointRounding that matches no mode should not slip through as truncation. The switch throws ArgumentOutOfRangeException for it, and since there is no early exit for an exact division, that happens whether or not the numbers divide evenly. The only way past it is NoPtsValue, where there is nothing to round. The comments need to follow: the summary at the top should mention the choice, and the one on ToLong should admit that truncation can return one less than the timestamp it started from.

Tests should pin the default first: pts 1 in 1/90000 gives 111 ticks and ToLong gives 0 for it, so nobody changes that by accident. Then the nearest round trip for a run of small positive and negative pts in 1/90000 and 1/30000, the half-way cases for both tie rules, down and up on negative times, an exact division under every mode, a negative Den, NoPtsValue giving null, and an undefined mode throwing. Round trips in bases finer than a tick, such as 1/1000000000, should not be asserted, since several timestamps share one tick there and no rounding can tell them apart.

@@ -2,8 +2,9 @@
  * Holds a numerator and denominator in the shape of AVRational. Arithmetic, inversion,
  * nearest-value and gcd go through libavutil, while ordering is computed here by 64-bit
  * cross-multiplication. ToTimeSpan and ToLong convert timestamps in this time base to and from
- * TimeSpan ticks, and fall back to Constants.DefaultTimeBase when Den is zero. Equality compares
- * the fields, so 1/2 and 2/4 are unequal even though CompareTo returns 0.
+ * TimeSpan ticks, and fall back to Constants.DefaultTimeBase when Den is zero. They truncate
+ * toward zero unless the caller passes a MidpointRounding. Equality compares the fields, so 1/2
+ * and 2/4 are unequal even though CompareTo returns 0.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -100,6 +101,9 @@
 
     [JsonIgnore] public Rational Inverse => (Rational)C.av_inv_q((AVRational)this);
 
+    // The time base used by the timestamp conversions: this value, or the default when Den is zero.
+    private Rational EffectiveTimeBase => Den != 0 ? this : Constants.DefaultTimeBase;
+
     public override string ToString()
         => $"{Num}/{Den}";
 
@@ -115,26 +119,52 @@
 
     /// <summary>
     /// It multiplies before dividing, so truncation happens only once. With time base 1/90000, pts
-    /// 180000 gives 10000000 * 180000 * 1 / 90000 = 20000000 ticks, which is two seconds.
+    /// 180000 gives 10000000 * 180000 * 1 / 90000 = 20000000 ticks, which is two seconds. A
+    /// fraction of a tick is dropped; pass a MidpointRounding to choose otherwise.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public TimeSpan? ToTimeSpan(long pts)
-        => pts == Constants.NoPtsValue
-            ? null
-            : new TimeSpan(TimeSpan.TicksPerSecond * pts * (Den != 0 ? this : Constants.DefaultTimeBase).Num /
-                           (Den != 0 ? this : Constants.DefaultTimeBase).Den);
+        => ToTimeSpan(pts, MidpointRounding.ToZero);
+
+    /// <summary>
+    /// Converts like ToTimeSpan(long), but rounds a fraction of a tick as asked. With time base
+    /// 1/90000, pts 5 is 555.55 ticks: ToZero gives 555 and ToEven gives 556. The product is taken
+    /// in long, so the usable range of pts is the same for every rounding.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// rounding is not a defined mode and pts is not NoPtsValue.
+    /// </exception>
+    public TimeSpan? ToTimeSpan(long pts, MidpointRounding rounding)
+    {
+        if (pts == Constants.NoPtsValue)
+            return null;
+
+        var q = EffectiveTimeBase;
+        return new TimeSpan(DivideRounded(TimeSpan.TicksPerSecond * pts * q.Num, q.Den, rounding));
+    }
 
     /// <summary>
     /// The inverse of ToTimeSpan, truncating toward zero: two seconds in 1/90000 gives 20000000 *
     /// 90000 / (10000000 * 1) = 180000. A time base with Num 0 and a nonzero Den makes the divisor
-    /// zero and throws DivideByZeroException.
+    /// zero and throws DivideByZeroException. Truncation can land one below the timestamp that
+    /// ToTimeSpan was given: pts 1 in 1/90000 is 111 ticks, and 111 ticks give 0. Pass a
+    /// MidpointRounding to get the nearest timestamp instead.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public long ToLong(TimeSpan timeSpan)
-    {
-        var q = this;
-        return timeSpan.Ticks * (q.Den != 0 ? q : Constants.DefaultTimeBase).Den /
-               (TimeSpan.TicksPerSecond * (q.Den != 0 ? q : Constants.DefaultTimeBase).Num);
+        => ToLong(timeSpan, MidpointRounding.ToZero);
+
+    /// <summary>
+    /// Converts like ToLong(TimeSpan), but rounds a fractional timestamp as asked. ToEven and
+    /// AwayFromZero give the nearest timestamp, so 111 ticks in 1/90000 give 1.
+    /// ToNegativeInfinity gives the last timestamp at or before timeSpan, also for negative times.
+    /// The product is taken in long, so the usable range is the same for every rounding.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">rounding is not a defined mode.</exception>
+    public long ToLong(TimeSpan timeSpan, MidpointRounding rounding)
+    {
+        var q = EffectiveTimeBase;
+        return DivideRounded(timeSpan.Ticks * q.Den, TimeSpan.TicksPerSecond * q.Num, rounding);
     }
 
     private bool PrintMembers(StringBuilder builder)
@@ -148,6 +178,37 @@
         return true;
     }
 
+    /// <summary>
+    /// Divides exactly in integers and rounds the quotient by looking at the remainder.
+    /// </summary>
+    private static long DivideRounded(long dividend, long divisor, MidpointRounding rounding)
+    {
+        var quotient = Math.DivRem(dividend, divisor, out var remainder);
+
+        // One unit away from zero, or nothing when the division is exact. The sign comes from the
+        // operands, because a quotient of 0 does not tell 0.9 from -0.9.
+        var step = 0;
+        if (remainder != 0)
+            step = (dividend < 0) == (divisor < 0) ? 1 : -1;
+
+        // Negative below the midpoint, zero on it, positive above it. Comparing with the rest of
+        // the divisor avoids doubling the remainder.
+        var distance = Math.Abs(remainder);
+        var half = distance.CompareTo(Math.Abs(divisor) - distance);
+
+        return rounding switch
+        {
+            MidpointRounding.ToZero => quotient,
+            MidpointRounding.ToNegativeInfinity => quotient + Math.Min(step, 0),
+            MidpointRounding.ToPositiveInfinity => quotient + Math.Max(step, 0),
+            MidpointRounding.AwayFromZero => half >= 0 ? quotient + step : quotient,
+            MidpointRounding.ToEven => half > 0 || (half == 0 && quotient % 2 != 0)
+                ? quotient + step
+                : quotient,
+            _ => throw new ArgumentOutOfRangeException(nameof(rounding), rounding, null)
+        };
+    }
+
     public static bool operator !=(Rational left, Rational right) => !(left == right);
 
     public static bool operator ==(Rational left, Rational right) => left.Equals(right);
